Turning a scheme's text into a property table gives only the properties that the text mentions. A scheme that holds part of the settings therefore yields a partial table, and blank text yields no table at all, so a caller that wants to show or edit every setting has to find the gaps itself. Let callers ask for a complete table, in which any property the scheme does not mention carries its default value and everything the scheme does state is left alone. Callers that do not ask for this must get exactly what they get today.

ConvertSchemeDataToDataTable is a faithful parser and nothing more. It splits the text on newlines, makes a table with PropertyName and PropertyValue columns, and adds one row per usable line. When the text is null or blank, result is never assigned and the method returns null. Nothing in the table tells a reader that a property is absent, as opposed to unknown, so a scheme saved with a handful of properties looks just as finished as a full one.

That matters because the scheme controller converts scheme.Data through this method, probably to build what the user sees. Any setting missing from the text is then missing from the table, and each consumer has to know the full list of settings to notice. The knowledge of what the defaults are already sits in this class, behind GetDefaultSchemeData, so this is the right place to complete the table.

I make it an optional argument, includeMissingDefaults, which is false unless given. Always completing the table would be simpler, but it would change what existing callers receive: blank text would stop giving null, and if a table is turned back into text and saved, partial schemes would silently grow. The controller passes only the text, so its call still compiles and still gets the bare parse. Making use of the new table there is a separate decision.

For the defaults themselves I do not walk the settings collection a second time. The controller already assigns the result of GetDefaultSchemeData to scheme.Data, so that string is ordinary scheme text, and I can parse it with this very method, leaving the option off so that it does not call itself again. A default row then comes out exactly as it would if its line had been in the scheme, including the FixHtmlFragments step that HTML values pass through just before a row is added. Copying raw setting values into the table would skip that step and leave two kinds of row side by side.

Suppose the defaults were the two lines A=1 and B=2. For the text "A=9" the present code gives one row, A with 9, and it still does without the option. With the option the table holds A with 9 followed by B with 2. For null text the present code returns null; with the option the result is a table with A as 1 and B as 2. That last case needs a table even though parsing never created one, so I move the column setup into CreateSchemeDataTable and use it from both spots, which keeps the two column names in one place.

A property written as "A=" deserves care. The scheme names it and gives it an empty value, which may well be how someone clears a header or a footer. I decide on the presence of the name and never look at the value, so that row stays empty and no default replaces it. Names are compared exactly, case included, because the method keeps each key as it is written. A key that differs only in case therefore counts as a different property and the default is added beside it; I prefer that to guessing that the two are the same.

Rows parsed from the scheme keep their order and come first, with the missing defaults after them in the order the default text lists them. If a scheme repeats a name, both of its rows stay, since I only check names when adding defaults. Should the default text ever be blank, parsing it gives null, and the helper then returns the table as it received it, so with the option on the caller never gets null. The comment that promises null for blank input has to move into the method documentation with that distinction spelled out.

A test should pin both modes. Without the option, blank text gives null and "A=9" gives one row. With it, blank text gives the same rows as parsing the default text, a property with a stated value keeps it, one with an empty value stays empty, and no default name appears twice when the scheme already has it.

@@ -1,6 +1,7 @@
 /*
  * Handles appearance schemes whose Data is text of "PropertyName=PropertyValue" lines separated by
- * newlines. It converts that text to and from a two-column DataTable and reads a company's schemes
+ * newlines. It converts that text to and from a two-column DataTable, on request completing the
+ * table with default values for properties the text does not mention, and reads a company's schemes
  * through SchemeManager. It also reads project and module appearance through AppearanceManager.
  * ApplySchemeData ties these together: it fills empty data from the stored scheme, the project or
  * the defaults, then merges appearance edits from the UI through AppearanceConverter. HEADTAG,
@@ -163,24 +164,30 @@
         }
         /// <summary>
         /// Each scheme data item represents a table row with two columns. This method converts
-        /// the its Datatble
+        /// the text to its DataTable.
         /// </summary>
         /// <param name="schemeData"></param>
-        /// <returns></returns>
-        public static DataTable ConvertSchemeDataToDataTable(string schemeData)
+        /// <param name="includeMissingDefaults">
+        /// When true, properties that the text does not mention are appended with their default
+        /// values. A property that is present with an empty value is kept empty.
+        /// </param>
+        /// <returns>
+        /// Null for null or blank input, unless includeMissingDefaults is true. In that case a table
+        /// is always returned.
+        /// </returns>
+        public static DataTable ConvertSchemeDataToDataTable(string schemeData, bool includeMissingDefaults = false)
         {
             DataTable result = null;
             if (!string.IsNullOrWhiteSpace(schemeData))
             {
-                // Returns null for null or blank input. Empty lines and lines without '=' are
+                // Empty lines and lines without '=' are
                 // skipped, and '\r' is stripped so "\r\n" text also works. The key is the text
                 // before the first '=' and the value keeps any later '='. For example, "A=b=c"
                 // gives key A and value "b=c".
                 var pairs = schemeData.Split('\n');
                 if (pairs.Length > 0)
                 {
-                    result = new DataTable();
-                    result.Columns.AddRange(new DataColumn[] { new DataColumn("PropertyName"), new DataColumn("PropertyValue") });
+                    result = CreateSchemeDataTable();
                     foreach (var pair in pairs)
                     {
                         if (pair.Length == 0)
@@ -206,7 +213,39 @@
                     }
                 }
             }
+            if (includeMissingDefaults)
+            {
+                result = AddMissingDefaults(result ?? CreateSchemeDataTable());
+            }
             return result;
+        }
+
+        private static DataTable CreateSchemeDataTable()
+        {
+            var table = new DataTable();
+            table.Columns.AddRange(new DataColumn[] { new DataColumn("PropertyName"), new DataColumn("PropertyValue") });
+            return table;
+        }
+
+        /// <summary>
+        /// Appends a row for each default property whose name is not in the table yet. The defaults
+        /// are parsed like any other scheme data, so their values are normalized in the same way.
+        /// </summary>
+        private static DataTable AddMissingDefaults(DataTable schemeDataTable)
+        {
+            var defaults = ConvertSchemeDataToDataTable(GetDefaultSchemeData());
+            if (defaults != null)
+            {
+                var names = new HashSet<string>(schemeDataTable.Rows.Cast<DataRow>().Select(row => row["PropertyName"].ToString()));
+                foreach (DataRow dr in defaults.Rows)
+                {
+                    if (names.Add(dr["PropertyName"].ToString()))
+                    {
+                        schemeDataTable.Rows.Add(new object[] { dr["PropertyName"], dr["PropertyValue"] });
+                    }
+                }
+            }
+            return schemeDataTable;
         }
 
         /// <summary>
